When the country configuration offers exactly one ID document type, the edit ID number screen still opens with no type selected if the profile does not supply one. The user has nothing to choose between, yet the screen treats the type as unset. In that case the single type should already be selected on opening. A type that arrives with the profile must be kept, and with several types the choice stays with the user.

On start the screen turns the step modules of the constraint into a list of IdDocumentType values, skipping every key that ends up as Empty, and hands that list to the inner model. Later it copies the navigation parameter onto the screen, finishing with the assignment of parameter.DocumentType to SelectedIdDocumentType. Nothing compares those two facts. If the parameter carries Empty and the list holds one entry, the selection ends as Empty although only one answer is possible. The type-specific validation on confirm probably goes by the selected type, so an unset type likely means the rules for that single document are never applied.

I want the selection to happen after the parameter has been applied. Doing it while the list is handed to the inner model looks simpler, but the parameter assignment comes afterwards and would overwrite the result with Empty. The same holds if the inner model picks a lone entry by itself when it receives the list, which I would still check. Placing the step just before CanContinue is copied also means the copied value reflects the final selection.

The step needs the same list of types that the inner model gets, so I move the parsing loop into its own method and use it in both places. That keeps one definition of what counts as an offered type: a module whose key does not parse, or parses to Empty, is not an option for the user and must not be counted. Counting the raw modules instead would give the wrong answer for a configuration with one usable key and one unknown key. Reading the list back from the inner model would avoid a second pass, but it ties this to how that model exposes it, and the loop is short.

Take one module whose key is the name of a document type, call it X, and a parameter with DocumentType Empty. Today the list is X and the selection finishes as Empty; with the change it finishes as X. With modules X and Y and the same parameter, the selection is Empty both before and after, because the count is two. If the parameter brings Y while only X is offered, Y stays, since I only fill an unset type and do not judge a stored one. An empty list selects nothing. A key configured twice counts as two entries, so it is left alone as well.

The visible effect is that EditIdNumberActivity, which reacts to SelectedIdDocumentType by name, probably shows the type straight away, and a number that breaks that type's rules may now be stopped on confirm. Tests should pin down the single-type case with an Empty parameter and with no parameter at all, the case of one valid and one unparsable key, the two-type case staying Empty, and a supplied type surviving. One more should check that the inner model still receives the same list as before, including an empty one when there are no modules.

@@ -202,9 +202,13 @@
                     IdNumber = parameter.IdNumber ?? string.Empty;
                     IsMandatory = parameter.IsMandatory;
                     DoesNeedVerification = parameter.DoesNeedVerification;
+                    // May be Empty, which is filled in below when only one type is on offer.
                     SelectedIdDocumentType = parameter.DocumentType;
                 }
             }
+
+            // Must run after the prefill, which would otherwise overwrite the selection.
+            SelectOnlyIdDocumentType();
 
             // Copied explicitly because the inner model may already have changed before this
             // screen read it.
@@ -376,6 +380,36 @@
             // The inner model always receives a list, empty when there are no constraints or
             // modules.
             _modulesWithValidators = _idNumberConstraints?.StepModules;
+
+            if (_idNumberViewModel != null)
+            {
+                _idNumberViewModel.Modules = GetIdDocumentTypes();
+            }
+        }
+
+        /// <summary>
+        /// Selects the document type for the user when exactly one is on offer and none is set yet;
+        /// a type that is already selected is kept.
+        /// </summary>
+        private void SelectOnlyIdDocumentType()
+        {
+            if (SelectedIdDocumentType != IdDocumentType.Empty)
+            {
+                return;
+            }
+
+            var idDocumentTypes = GetIdDocumentTypes();
+            if (idDocumentTypes.Count == 1)
+            {
+                SelectedIdDocumentType = idDocumentTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Document types on offer, in the order of the step modules; never null.
+        /// </summary>
+        private List<IdDocumentType> GetIdDocumentTypes()
+        {
             var modules = new List<IdDocumentType>();
 
             if (_modulesWithValidators != null)
@@ -392,10 +426,7 @@
                 }
             }
 
-            if (_idNumberViewModel != null)
-            {
-                _idNumberViewModel.Modules = modules;
-            }
+            return modules;
         }
 
         private void SetValidators()
